The weather reply carries a text description of the current conditions, an icon address for them, and the query the service actually resolved. Today all three are thrown away during deserialization: their contract classes declare no members, so callers get arrays of empty objects. Callers that want to show "Partly cloudy" with its icon, or check which place the service matched, have no way to do so. Keep these values when the reply is read, and give callers a simple way to get the description and icon address of the current conditions.

The model classes are data contracts that DataContractJsonSerializer fills from the service's JSON. Each bound member carries a DataMember name equal to its JSON key. CurrentCondition already binds the numeric readings and the wind direction text. Its WeatherDesc and WeatherIconUrl arrays, and the Data.Request array, are typed as Weatherdesc, Weathericonurl and Request, and those three classes are empty. The header comment says this openly: matching entries become empty objects that keep none of their fields. So the serializer builds the right number of elements and drops everything inside them.

In this reply format, each of these entries is a small object. weatherDesc and weatherIconUrl entries hold a single "value" string. A request entry holds a "query" and a "type". Take a reply containing "weatherDesc":[{"value":"Partly cloudy"}] and "request":[{"query":"Paris, France","type":"City"}]. Today it gives WeatherDesc of length one, holding a Weatherdesc with no state, and Request of length one, likewise empty. After the change, WeatherDesc[0].Value is "Partly cloudy", and Request[0].Query and Request[0].Type are "Paris, France" and "City".

The fix is to give those three classes real contract members: a Value string on Weatherdesc and on Weathericonurl, and Query and Type strings on Request. Each is bound by DataMember name. I mark the classes [DataContract] like their neighbours. Left unattributed, the serializer would treat them as implicit contracts and use the property name as the key, so "Value" would not match "value". With the attribute and explicit names, the binding is the same as everywhere else in the file. DataMember defaults to IsRequired false, so an entry that lacks the key still deserializes and leaves the property null. That fits how the other members treat absent keys.

Month and Weather stay empty. The weather entries hold a lot of nested forecast data, and the monthly averages belong to a different reply shape. Filling them in would be a separate and much larger job with no clear use today. The header comment has to change, though, because it currently lists Weatherdesc, Weathericonurl and Request among the empty classes. I rewrite it to say which classes now keep values and which still do not.

For callers, the array-of-one-object shape is awkward. The forecast code already reads only CurrentConditions[0], after checking for null and an empty array. Reaching the description would mean the same dance again: check WeatherDesc for null, check its length, check the element, then read Value. I add two read-only properties to CurrentCondition, Description and IconUrl. Each returns the Value of the first element, or null when the array is null, empty, or starts with a null element. They have no DataMember attribute. In a [DataContract] class the serializer ignores such members, so they neither bind nor affect what is read. They also have no DataMember attribute, so serializing a CurrentCondition back out would not emit them either.

I considered putting the helpers on Weatherdesc itself, or changing WeatherDesc to a plain string. Changing the type is out: the JSON really is an array of objects, and retyping the member would break deserialization and any caller touching the array. Helpers on the element class would not save the caller the null and length checks. The first-element convention matches how CurrentConditions is consumed, so the helpers sit where that convention applies.

Edge cases for the helpers follow from the guards. A null WeatherDesc, which happens when the key is missing, gives null. An empty array gives null. A JSON null as the first element gives null rather than throwing. An entry present without "value" also gives null, because Value stays unset. With "weatherIconUrl":[{"value":"..."}] the IconUrl property returns that text unchanged. The comments say the address is kept as text and is neither fetched nor checked, so nobody expects validation.

The existing callers read TempF, WindSpeedMph, Pressure and Humidity, and the forecast code reads Data.CurrentConditions. None of those members change name, type or binding, so those callers compile and receive the same values as before. The only visible difference is that objects which used to be empty now carry data. Code that only counted the elements sees the same counts.

I also add a short summary on Data.Request, saying the entries now carry the query text and its type. That way a reader of Data knows the array is no longer just a placeholder. Nothing about the request sent to the service changes. These are only fields read from the reply, so no protocol or stored format is touched.

A test should deserialize a small reply with DataContractJsonSerializer and check four things. First, WeatherDesc[0].Value and Description both equal the description text. Second, IconUrl equals the icon value. Third, Request[0].Query and Request[0].Type match. Fourth, the existing numeric fields still come through as before. Further cases should cover a reply with "weatherDesc":[] and one with the key missing, and both should give a null Description without an exception. Serializing a CurrentCondition should show that Description and IconUrl do not appear as JSON keys.

@@ -1,9 +1,9 @@
 /*
  * Data contracts that DataContractJsonSerializer fills from the weather service's JSON reply, each
  * member bound to its JSON key by the DataMember name. WeatherData wraps Data, whose arrays hold
- * the current conditions, request and weather entries. Month, Weatherdesc, Weathericonurl, Request
- * and Weather declare no members, so matching JSON entries become empty objects that keep none of
- * their fields.
+ * the current conditions, request and weather entries. Weatherdesc and Weathericonurl keep the
+ * "value" text of each entry, and Request keeps its "query" and "type". Month and Weather still
+ * declare no members, so matching JSON entries become empty objects that keep none of their fields.
  */
 using System.Runtime.Serialization;
 
@@ -28,6 +28,9 @@
         /// </summary>
         [DataMember(Name = "current_condition")]
         public CurrentCondition[] CurrentConditions { get; set; }
+        /// <summary>
+        /// The service's echo of the request; each entry carries the query text and its type.
+        /// </summary>
         [DataMember(Name = "request")]
         public Request[] Request { get; set; }
         [DataMember(Name = "weather")]
@@ -77,6 +80,30 @@
         [DataMember(Name = "weatherIconUrl")]
         public Weathericonurl[] WeatherIconUrl { get; set; }
         /// <summary>
+        /// Value of the first WeatherDesc entry, or null when there is none. Not bound to JSON.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                return WeatherDesc != null && WeatherDesc.Length > 0 && WeatherDesc[0] != null
+                    ? WeatherDesc[0].Value
+                    : null;
+            }
+        }
+        /// <summary>
+        /// Value of the first WeatherIconUrl entry, or null when there is none. Not bound to JSON.
+        /// </summary>
+        public string IconUrl
+        {
+            get
+            {
+                return WeatherIconUrl != null && WeatherIconUrl.Length > 0 && WeatherIconUrl[0] != null
+                    ? WeatherIconUrl[0].Value
+                    : null;
+            }
+        }
+        /// <summary>
         /// Compass point text, stored alongside the numeric bearing in WindDirDegree.
         /// </summary>
         [DataMember(Name = "winddir16Point")]
@@ -89,16 +116,33 @@
         public int WindSpeedMph { get; set; }
     }
 
+    [DataContract]
     public class Weatherdesc
     {
+        /// <summary>
+        /// Plain-text description of the conditions, as the service sends it.
+        /// </summary>
+        [DataMember(Name = "value")]
+        public string Value { get; set; }
     }
 
+    [DataContract]
     public class Weathericonurl
     {
+        /// <summary>
+        /// Address of the condition icon, kept as text; it is not fetched or validated.
+        /// </summary>
+        [DataMember(Name = "value")]
+        public string Value { get; set; }
     }
     
+    [DataContract]
     public class Request
     {
+        [DataMember(Name = "query")]
+        public string Query { get; set; }
+        [DataMember(Name = "type")]
+        public string Type { get; set; }
     }
 
     public class Weather
